On the album story top menu, a button tapped while the bar and menu are still animating in does nothing. The player has to notice the tap was lost and tap again once everything has settled. A tap made during those two start animations should be honoured: when they finish, the screen should leave for the chosen scene without a second tap. If several buttons are tapped in that window, the last one should win. Taps during the fade-in, or once the exit has begun, must still be ignored, and taps on the settled menu must behave as today.

The four handlers, OnBack, OnStoryTheater, OnStoryMapTop and OnAlbumTop, share one shape. Each checks whether eSubTask equals ESubTaskUpdate, and only then moves the step to ESubTaskStartEndUIAnime and records a scene in eNextScene. In any other step the handler falls through silently, with no trace that the player asked for something.

That guard is right for most steps. The comment in OnBack says why: an early or repeated press must not restart the exit sequence or change the target partway through. But it treats two different situations alike. A press during the exit is dangerous, because the target is already being acted on. A press while the menu is still arriving is merely early, and nothing has started that it could disturb.

The early window is easy to locate. The step that waits for the start animations returns as long as GameUtility.IsPlayUIAnime is true for uiBarAnime or uiMenuAnime, and only then sets ESubTaskUpdate. So every press between the start of those animations and that assignment is lost. The buttons are probably already on screen and tappable for part of that time, which makes the loss look like an unresponsive menu. Whether the widgets deliver clicks while they move still has to be checked in the scene; if they do not, this change has no effect there but does no harm.

The simplest alternative is to let the handlers start the exit directly from the waiting step. I decide against it, because the end animations would then be requested on objects whose start animations are still running, and I have no ground for assuming UIStartEndAnimation copes with that. Keeping the press and acting on it when the wait ends preserves the order the step machine already enforces: start animations complete, then end animations begin.

So I need to remember two things: that an exit was asked for, and where to. The destination already has a home in eNextScene, which is documented as being overwritten by the handlers before SubTaskEndAnime reads it. Writing it earlier does not break that contract. What is missing is the fact of the request, because MyPage is both the default and a legitimate target, so the value of eNextScene alone cannot tell an untouched menu from a back press. A single boolean, isReserveExit, carries that.

With four handlers needing the same two-way decision, repeating it in each would invite them to drift apart. I put it in one private method, RequestMenuExit, which takes the target scene, and let every handler pass its own scene. The public handler names and their empty parameter lists stay exactly as they are, since the scene's buttons probably refer to them by name.

Inside that method the current step decides. In ESubTaskStartUIAnimeEnd it stores the scene and raises the flag, leaving the step alone so the wait carries on. In ESubTaskUpdate it stores the scene and starts the exit at once. Every other step does nothing, which keeps the existing protection for the fade-in, for the header and footer start and for the whole exit sequence.

When the wait finishes, the step method looks at the flag. If it is raised, the machine goes straight to ESubTaskStartEndUIAnime through the same small helper the idle path uses, StartMenuExit; if not, it settles on ESubTaskUpdate as before. Skipping the idle step matters, because stopping there would give another press a chance to replace the target after the menu looks settled. The helper also lowers the flag, so a kept press is consumed once.

Take a player who taps the map button while uiMenuAnime is still playing. Under the present lines eSubTask is ESubTaskStartUIAnimeEnd, the comparison with ESubTaskUpdate is false, eNextScene stays MyPage, and the menu settles and waits. Under the new lines eNextScene becomes StoryLoadMap and isReserveExit becomes true; on the first check where both animations report finished, the step becomes ESubTaskStartEndUIAnime and the screen heads for StoryLoadMap.

Now take two taps in the same window, first the story list and then back. Today both vanish. With the change, eNextScene is first AlbumTheaterTop and then MyPage, and the exit goes to MyPage. I choose the latest press over the first because nothing visible has happened yet, so a second tap is most naturally a correction. On the settled menu the first press still wins: it moves the step off ESubTaskUpdate immediately, and a second tap lands in a step that ignores it.

I do not extend the window back to the fade-in or to the wait for the header and footer. The bar and menu have not begun their start animations there, so a press on these buttons is unlikely to be deliberate, and keeping it would make the screen play its whole entrance only to leave again. The narrower window covers the moment when the player can plausibly see the target and tap it.

There is a boundary case where the animations have finished but Update has not yet run its check. The step is still ESubTaskStartUIAnimeEnd, so the press is kept and picked up at the next check; it does not fall between the two steps. Start already sets the step explicitly although the field has an initial value, so I clear the flag beside it to keep the whole starting state in one place.

Two comments become false and have to follow the behaviour. The class summary says buttons are accepted only while idle, and the guard remark in OnBack says presses outside the idle step are ignored. The first gets the new rule, and the reasoning of the second moves to the shared method, where it now applies to all four buttons. The remark on eNextScene also needs to say that a kept target can be replaced while the start animations play.

A test should pin down four things: each handler called during the start animations leads to its own scene with no further call; the last of several such calls decides; a call in the fade-in step leaves the menu idling afterwards; and a call after the exit has begun changes neither the step nor the target. An entrance with no press at all should still end in ESubTaskUpdate, which guards against the flag being raised by accident.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Runs the album story top menu as a step machine advanced in Update. It waits for the fade-in,
-/// plays the header, footer and two UI start animations, then idles. Menu buttons are accepted only
-/// while idle: each records a target scene and starts the exit sequence. That sequence plays the UI
-/// end animations, then the header and footer end animations, and finally fades out into the
-/// recorded scene. The loading icon shown in Awake is hidden once the fade-in ends.
+/// plays the header, footer and two UI start animations, then idles. A menu button pressed while
+/// idle records a target scene and starts the exit sequence at once. A button pressed while the two
+/// UI start animations are still playing is kept, the latest press winning, and the exit sequence
+/// starts as soon as they finish, without idling first. Presses in any other step are ignored.
+/// The exit sequence plays the UI end animations, then the header and footer end animations, and
+/// finally fades out into the recorded scene. The loading icon shown in Awake is hidden once the
+/// fade-in ends.
 /// </summary>
 public class AlbumStoryTopController : SceneController
 {
@@ -24,10 +27,18 @@
 
 	private ESubTask eSubTask = ESubTask.ESubTaskFadeIn;
 	/// <summary>
-	/// Defaults to MyPage; the button handlers overwrite it before SubTaskEndAnime reads it.
+	/// Defaults to MyPage; an accepted button press overwrites it before SubTaskEndAnime reads it.
+	/// While the UI start animations play, a later press may replace the target of an earlier one.
 	/// </summary>
 	private GameScene.EScene eNextScene = GameScene.EScene.MyPage;
 
+	/// <summary>
+	/// True while a press made during the UI start animations waits for them to finish. Needed beside
+	/// eNextScene because MyPage is both its default and a real target, so the scene alone does not
+	/// tell whether a button was pressed.
+	/// </summary>
+	private bool isReserveExit = false;
+
 	public UIStartEndAnimation uiBarAnime;
 	public UIStartEndAnimation uiMenuAnime;
 
@@ -42,6 +53,7 @@
 		base.Start();
 
 		eSubTask = ESubTask.ESubTaskFadeIn;
+		isReserveExit = false;
 		FadeController.FadeIn(0.3f);
 
 		Header header = GetHeader();
@@ -138,6 +150,15 @@
 		if(GameUtility.IsPlayUIAnime(uiBarAnime) || GameUtility.IsPlayUIAnime(uiMenuAnime))
 			return;
 
+		// 予約済みなら待機せずに終了へ.
+		// The idle step is skipped so that no further press can replace the kept target once the
+		// menu has settled.
+		if(isReserveExit)
+		{
+			StartMenuExit();
+			return;
+		}
+
 		// サブタスク更新.
 		eSubTask = ESubTask.ESubTaskUpdate;
 	}
@@ -188,44 +209,65 @@
 		FadeController.FadeOutApplicationLoadLevel(eNextScene, 0.3f, true);
 	}
 
+	/**
+	 ボタンによるシーン移動の受付.
+	 **/
+	private void RequestMenuExit(GameScene.EScene eScene)
+	{
+		switch(eSubTask)
+		{
+		// UIアニメ終了確認.
+		case ESubTask.ESubTaskStartUIAnimeEnd:
+			// Only kept here: the end animations must not start while the start animations are
+			// still playing. SubTaskStartUIAnimeEnd picks the press up when they finish.
+			eNextScene = eScene;
+			isReserveExit = true;
+			break;
+		// 更新.
+		case ESubTask.ESubTaskUpdate:
+			eNextScene = eScene;
+			StartMenuExit();
+			break;
+		default:
+			// Presses before the menu appears or after the exit has begun are ignored, so a
+			// repeated press cannot restart the exit sequence or change the target scene partway
+			// through.
+			break;
+		}
+	}
+
+	/**
+	 終了処理開始.
+	 **/
+	private void StartMenuExit()
+	{
+		// The target scene is already in eNextScene; a kept press is used up here.
+		isReserveExit = false;
+
+		// サブタスク更新.
+		eSubTask = ESubTask.ESubTaskStartEndUIAnime;
+	}
+
 	// 戻るボタンが押された時の処理
 	public void OnBack()
 	{
-		// Presses outside the idle step are ignored, so an early or repeated press cannot restart
-		// the exit sequence or change the target scene partway through.
-		if(eSubTask == ESubTask.ESubTaskUpdate )
-		{
-			eSubTask = ESubTask.ESubTaskStartEndUIAnime;
-			eNextScene = GameScene.EScene.MyPage;
-		}
+		RequestMenuExit(GameScene.EScene.MyPage);
 	}
 
 	// ストーリー一覧をクリックした時の処理
 	public void OnStoryTheater()
 	{
-		if(eSubTask == ESubTask.ESubTaskUpdate )
-		{
-			eSubTask = ESubTask.ESubTaskStartEndUIAnime;
-			eNextScene = GameScene.EScene.AlbumTheaterTop;
-		}
+		RequestMenuExit(GameScene.EScene.AlbumTheaterTop);
 	}
 
 	// マップをクリックした時の処理
 	public void OnStoryMapTop()
 	{
-		if(eSubTask == ESubTask.ESubTaskUpdate )
-		{
-			eSubTask = ESubTask.ESubTaskStartEndUIAnime;
-			eNextScene = GameScene.EScene.StoryLoadMap;
-		}
+		RequestMenuExit(GameScene.EScene.StoryLoadMap);
 	}
 
 	public void OnAlbumTop()
 	{
-		if(eSubTask == ESubTask.ESubTaskUpdate )
-		{
-			eSubTask = ESubTask.ESubTaskStartEndUIAnime;
-			eNextScene = GameScene.EScene.AlbumTop;
-		}
+		RequestMenuExit(GameScene.EScene.AlbumTop);
 	}
 }
